Changing the dragon's power applies whatever amount it is given. A deduction larger than what the user has still goes through, leaves the running total below zero and reports success. Game code that wants to charge for something has to read the power first and decide for itself. We want a way to spend power that succeeds only when the stored amount covers the cost, and otherwise leaves both power and timestamp alone and reports failure. A negative cost should be refused too. Existing power updates must keep behaving exactly as they do now, including deductions that go below zero.

UpdateDragonState is the one way to change power here, and it is purely relative: the comment at the top of its body says a count of 5 adds 5 and a negative count subtracts. The only condition on the statement is the user id, so nothing compares the amount with what is stored. The result comes from RecordsAffected, which tells whether a row for this user was touched and says nothing about whether the deduction made sense.

Take a user with id 7 whose stored power is 30, and something that costs 50. Today that charge has to be made as UpdateDragonState(-50). The condition is where user_id=7, the row matches, power becomes -20, and RecordsAffected is 1, so the failure branch is not taken and the caller is told that all went well. With the new SpendPower(50) the condition becomes where user_id=7 and power>=50. No row matches, power stays at 30, and the answer is false. If the stored power is exactly 50, the comparison holds, power goes to 0 and the answer is true, which is what a player who has just enough would expect.

The obvious alternative is to read the state, compare power in C#, and then call the update. Every caller would have to repeat that comparison, and the decision would rest on a value read by an earlier statement. Putting the comparison into the update itself means the check and the deduction look at the same stored value, in one statement. It also fits the way success is already measured: a refused spend is simply an update that touches no row, so the existing RecordsAffected test gives the right answer without any new branch.

I also considered making UpdateDragonState refuse to go below zero. That would change what existing callers get. The power controller passes a negated total together with true for the timestamp, and the tests pass power - 100, which can be negative as well. I cannot assume that none of them relies on an unconditional deduction, so UpdateDragonState keeps its signature and its meaning, and its summary and count description now say plainly that sufficiency is not checked and that the result may be negative.

To avoid two copies of the SQL, the body moves into a private ChangePower that takes the count, the timestamp flag and a nullable requiredPower. UpdateDragonState passes null, so no extra condition is appended and the where clause is the same text as before. SpendPower passes the negated cost as the count and the cost itself as the required power. I prefer a nullable over a magic number such as zero, because zero is a legitimate requirement: it would turn away a row whose power is already negative, and plain updates must not start doing that.

A negative cost needs a decision. Negating it would give a positive count, so SpendPower(-5) would quietly hand out 5 power, and the condition power>=-5 would nearly always hold. I refuse it at the start and return false, before any query is sent, in keeping with the bool result these methods already use. That guard also means the negation cannot overflow, since int.MinValue never gets that far. A cost of 0 is allowed: it leaves power as it is and succeeds as long as the user has a row whose power is not below zero.

The timestamp needs no separate handling. When isUpdateTime is set, the time belongs to the same update statement as the power, so a spend that matches no row writes neither. That matters if lastdatetime feeds some time-based recovery, as it probably does, because a refused purchase should not shift that clock. SpendPower leaves the flag off by default, as UpdateDragonState does.

One ambiguity remains: false can mean too little power, a negative cost, or no row for the user. I accept that and spell it out in the returns description, since in each case nothing was spent. Exceptions from the query still reach the caller, as the comment above the where clause already says, and SpendPower adds no catch of its own. The header comment speaks of both methods, which stops being true, so it is reworded and now also tells the two ways of changing power apart.

Tests should pin down the boundary first: with 50 stored, spending 50 succeeds and leaves 0, while spending 51 fails and leaves 50. A refused spend with the timestamp flag set should leave the earlier time in place, and a negative cost should return false with power unchanged. One more case should confirm that UpdateDragonState with a deduction larger than the stored power still succeeds and goes negative, so that the shared path never picks up the new condition by accident.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the current user's row in dragonState, where power is a running total and
- * lastdatetime is stored as text. Both methods take the user from DataUserInfo.GetUserId. The
+ * lastdatetime is stored as text. Every query takes the user from DataUserInfo.GetUserId. An
  * update writes its timestamp in a format that the read side parses back with DateTime.Parse.
+ * UpdateDragonState changes power by any amount, while SpendPower refuses a cost that the stored
+ * power does not cover.
  */
 using System;
 using System.Text;
@@ -52,12 +54,25 @@
     }
 
     /// <summary>
-    /// 更新龙状态数据
+    /// 更新龙状态数据，不检查能量是否足够，结果可能为负数
+    /// 需要检查时请使用SpendPower
     /// </summary>
-    /// <param name="count"></param>
+    /// <param name="count">能量的变化量，负数表示减少</param>
     /// <param name="isUpdateTime"></param>
     /// <returns></returns>
     public static bool UpdateDragonState(int count, bool isUpdateTime = false)
+    {
+        return ChangePower(count, isUpdateTime, null);
+    }
+
+    /// <summary>
+    /// 修改能量，可以要求当前能量不低于指定值
+    /// </summary>
+    /// <param name="count">能量的变化量，负数表示减少</param>
+    /// <param name="isUpdateTime">是否同时更新时间</param>
+    /// <param name="requiredPower">修改前至少需要的能量，null表示不检查</param>
+    /// <returns>是否修改了数据</returns>
+    private static bool ChangePower(int count, bool isUpdateTime, int? requiredPower)
     {
         long userID = DataUserInfo.GetUserId();
         // power is changed relative to its stored value, so a count of 5 adds 5 and a negative
@@ -72,9 +87,16 @@
         // Unlike GetDragonState, this method has no try/catch, so exceptions from the query reach
         // the caller.
         getUserStateSql += " where user_id=" + userID.ToString();
+        if (requiredPower.HasValue)
+        {
+            // The check is part of the update, so it compares against the same stored power that
+            // the update changes.
+            getUserStateSql += " and power>=" + requiredPower.Value.ToString();
+        }
         Mono.Data.Sqlite.SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase(getUserStateSql);
 
-        // The result reflects whether the update changed a row for this user.
+        // The result reflects whether the update changed a row for this user. Too little power
+        // matches no row, so it gives false just as a missing row does.
         if (sqlReader == null || sqlReader.RecordsAffected <= 0)
         {
             SQLiteManager.Instance.Close();
@@ -84,4 +106,21 @@
         return true;
     }
 
+    /// <summary>
+    /// 消耗能量，能量不足时不修改任何数据
+    /// </summary>
+    /// <param name="cost">消耗的能量，不能为负数</param>
+    /// <param name="isUpdateTime">消耗成功时是否同时更新时间</param>
+    /// <returns>消耗成功返回true；能量不足、cost为负数或没有该用户的数据时返回false</returns>
+    public static bool SpendPower(int cost, bool isUpdateTime = false)
+    {
+        // A negative cost would add power instead of spending it, so it is refused before any
+        // query is sent.
+        if (cost < 0)
+        {
+            return false;
+        }
+        return ChangePower(-cost, isUpdateTime, cost);
+    }
+
 }
